The two framework rule tests are harder to read than they should be. The listener test spells out the same event name on every plain start, stop and trigger call, and declares its second listener as null before giving it a body, which hints at a self-reference that is not there. The singleton test repeats the same two long generic lookups before the scene load, after it and after quit. Make each test read as its sequence of steps, with that repetition stated once. Every call, its order and every assertion must stay as they are.

The listener test is about order: who is registered, who changes the registrations in the middle of a trigger, and who is heard. At present that order is buried. Every plain call on EventManager carries EventName.OnHighlightHold, although the event never varies, so the one word that matters on each start or stop line, first, second or third, sits at the far end. The reader has to confirm each time that the event is the same one.

The second listener adds a small puzzle. It is declared as null and assigned on the next statement, the usual shape for a lambda that must refer to itself, for instance to unsubscribe. Its body only adds "second" to heard, stops first and starts third. It never mentions second, and both first and third are already declared above it. A single declaration with the lambda as its initialiser is therefore valid C# and stops suggesting a self-reference.

The singleton test has the same trouble in another form. MonoSingleton<AchievementManager>.Instance and MonoSingleton_Destroy<OnboardingManager>.Instance are each read three times: at the start, after the load and after Application.Quit. The two generic names differ by one suffix, so telling the kept manager from the dropped one takes a careful look on every line. Naming each lookup by the manager it returns makes the contrast plain.

I want private static helpers in the test class: Listen, Unlisten and Trigger for the plain event, and AchievementInstance and OnboardingInstance for the two lookups. Each is one forwarding statement with no state. I make the lookups methods and not locals because the test depends on asking again each time. A local read once at the start would hold the old onboarding object, and the checks after the load and after quit would then say nothing about Instance.

I considered one constant for the event name instead. It would shorten the argument but leave the EventManager prefix on every line and the two-argument shape on every start and stop, and it would need the declared type of the event name, which I would have to check. Forwarding methods avoid that question. I also considered generic versions of the helpers so that the int and float calls could use them. I leave those calls in full: the payload type is exactly what they demonstrate, and a generic wrapper would have to satisfy whatever constraint EventManager<T> may place on T, which I have not checked.

The observable sequence must not move. For the first trigger, the present code stops first, starts first, starts second, then triggers, and heard is "first", "second". Through the helpers the same calls reach EventManager in the same order with the same delegates, so heard is again "first", "second". After heard.Clear(), the plain trigger gives "second" and "third", the float trigger with 1f adds nothing, and the int trigger with 2 adds "int 2". The expected array stays "second", "third", "int 2" under both forms.

Two details look like slips and I keep them. First is stopped before it has been started; that harmlessly exercises stopping a listener that is not registered, so Unlisten(first) stays ahead of Listen(first). Also, second starts third each time it runs, so on the second trigger third is started again while already registered. Whether the list then holds it once or twice depends on EventManager, and the closing steps stop it once. I do not add a check that rests on that answer, and I keep the closing stops as they are.

On the singleton side, the same values pass through. After the load, AchievementInstance() must return the very object held in sceneManager, and OnboardingInstance() must return something other than the destroyed onboarding. After Application.Quit() both must return null. The helpers return the manager types and pass the reference on untouched, so Assert.Same, Assert.NotSame and Assert.Null judge the same references as now. OnboardingInstance can create an object when called, which is another reason for it to be a method and not a property that looks like a plain read.

No new test is needed, since the two existing ones are the subject and they already pin the behaviour. What I should confirm is that no assertion moves into a helper: keeping them all in the test bodies means a failure still points at the step that broke. The existing comments on the snapshot, the float trigger and the destroyed instance remain true, so their wording can stand.

@@ -22,34 +22,33 @@
             var heard = new List<string>();
             System.Action first = () => heard.Add("first");
             System.Action third = () => heard.Add("third");
-            System.Action second = null;
-            second = () =>
+            System.Action second = () =>
             {
                 heard.Add("second");
-                EventManager.StopListening(EventName.OnHighlightHold, first);
-                EventManager.StartListening(EventName.OnHighlightHold, third);
+                Unlisten(first);
+                Listen(third);
             };
-            EventManager.StopListening(EventName.OnHighlightHold, first);
-            EventManager.StartListening(EventName.OnHighlightHold, first);
-            EventManager.StartListening(EventName.OnHighlightHold, second);
+            Unlisten(first);
+            Listen(first);
+            Listen(second);
             System.Action<int> typed = x => heard.Add("int " + x);
             EventManager<int>.StartListening(EventName.OnHighlightHold, typed);
 
-            EventManager.TriggerEvent(EventName.OnHighlightHold);
+            Trigger();
             // During the first trigger, second removes first and adds third. First has already
             // run, and third is not in the list being walked, so third does not run yet.
             Assert.Equal(new[] { "first", "second" }, heard);
 
             heard.Clear();
-            EventManager.TriggerEvent(EventName.OnHighlightHold);
+            Trigger();
             // No float listener exists, so this trigger reaches nobody; the int trigger reaches
             // only typed.
             EventManager<float>.TriggerEvent(EventName.OnHighlightHold, 1f);
             EventManager<int>.TriggerEvent(EventName.OnHighlightHold, 2);
             Assert.Equal(new[] { "second", "third", "int 2" }, heard);
 
-            EventManager.StopListening(EventName.OnHighlightHold, second);
-            EventManager.StopListening(EventName.OnHighlightHold, third);
+            Unlisten(second);
+            Unlisten(third);
             EventManager<int>.StopListening(EventName.OnHighlightHold, typed);
         }
 
@@ -58,23 +57,48 @@
         {
             FrameworkScene.Boot();
             var sceneManager = new GameObject("Achievements").AddComponent<AchievementManager>();
-            Assert.Same(sceneManager, MonoSingleton<AchievementManager>.Instance);
-            OnboardingManager onboarding = MonoSingleton_Destroy<OnboardingManager>.Instance;
+            Assert.Same(sceneManager, AchievementInstance());
+            OnboardingManager onboarding = OnboardingInstance();
             Assert.NotNull(onboarding);
 
             SceneManager.LoadScene(SceneType.ChapterScene.ToString());
             Engine.Frame();
             Assert.True(sceneManager);
-            Assert.Same(sceneManager, MonoSingleton<AchievementManager>.Instance);
+            Assert.Same(sceneManager, AchievementInstance());
             // The old instance was destroyed by the load and compares false; Instance then makes a
             // new one.
             Assert.False(onboarding);
-            Assert.NotSame(onboarding, MonoSingleton_Destroy<OnboardingManager>.Instance);
+            Assert.NotSame(onboarding, OnboardingInstance());
 
             Application.Quit();
-            Assert.Null(MonoSingleton<AchievementManager>.Instance);
-            Assert.Null(MonoSingleton_Destroy<OnboardingManager>.Instance);
+            Assert.Null(AchievementInstance());
+            Assert.Null(OnboardingInstance());
             Assert.Empty(Host.Problems);
+        }
+
+        private static void Listen(System.Action listener)
+        {
+            EventManager.StartListening(EventName.OnHighlightHold, listener);
+        }
+
+        private static void Unlisten(System.Action listener)
+        {
+            EventManager.StopListening(EventName.OnHighlightHold, listener);
+        }
+
+        private static void Trigger()
+        {
+            EventManager.TriggerEvent(EventName.OnHighlightHold);
+        }
+
+        private static AchievementManager AchievementInstance()
+        {
+            return MonoSingleton<AchievementManager>.Instance;
+        }
+
+        private static OnboardingManager OnboardingInstance()
+        {
+            return MonoSingleton_Destroy<OnboardingManager>.Instance;
         }
     }
 }
